A selected special answer is always printed as a cross in its PDF checkbox. On paper a cross can be read as "rejected", and some forms mark a chosen answer with a tick instead. Let the calling code choose, per checkbox, whether selection shows as a cross or a tick. Checkboxes where nothing is chosen must keep printing the cross, and unselected boxes must stay empty.

RenderUserValue knows one way to show a selection. When IsSelected is true it sets a line width of 1 and strokes two diagonals, each inset from the box edge by CrossMargin. Nothing on the control lets calling code influence that shape; the only thing it can set here is SpecialAnswer. A form that wants a tick would need a subclass that repeats the whole render step, which is a lot of duplication for a choice between two marks.

I want the choice to be a settable property next to SpecialAnswer, backed by a small enum whose first member is the cross. An enum property that nobody assigns holds its zero value, so the default is the cross without any initialiser. I prefer this to another constructor parameter: PdfControlFactory creates the control with three arguments, and that call keeps compiling and keeps producing a cross. I also prefer an enum to a boolean, because the name at the assignment then says which mark is meant. Nesting the type inside the control keeps a drawing detail of this one checkbox out of the wider namespace.

The tick belongs inside the existing IsSelected check, after the line width is set. That way the rule for when a mark appears stays shared, and a box that is not selected stays empty whichever mark is chosen. It also has to return true, since the method reports whether something was drawn and its comment currently ties that to the cross alone. The header comment likewise promises a cross, so both comments need to cover the second shape. I set no stroke colour for the tick, as this step sets none before the first diagonal either; the two marks should therefore come out in the same colour.

Take a selected box with left 100, bottom 200, right 112 and top 212. Today the first diagonal runs from (102, 210) to (110, 202), and the second one crosses it. With the property untouched, those coordinates are the same. With the tick chosen, one path starts at (102, 206), goes down to about (104.67, 202) and rises to (110, 210). The low point sits a third of the way across the inset width of 8, which gives the short and long arm of an ordinary tick. Because the points derive from BoundingBox, the shape follows the box if it is laid out at another size. A value outside the enum falls through to the cross, which is a harmless outcome.

A test should pin down three things: a selected control with nothing assigned still strokes the two diagonals and returns true; a selected control set to the tick strokes one three-point path, draws no diagonals and returns true; and an unselected control set to the tick draws nothing and returns false. Drawing the tick as a single path matters too, since the two arms then join at the low point instead of being two separately stroked ends.

@@ -1,7 +1,7 @@
 /*
  * Draws a 12-point special-answer checkbox: a white square with a 1-point dark gray border, plus a
- * cross when the special answer is selected. IsSelected also requires the PDF settings to display
- * user values, so with that setting off every box stays empty.
+ * cross, or a tick if Mark asks for one, when the special answer is selected. IsSelected also
+ * requires the PDF settings to display user values, so with that setting off every box stays empty.
  */
 using iTextSharp.text;
 using PritaNor.Blaise.Layout.ControlsPdf.Adapters;
@@ -33,6 +33,20 @@
         #region Properties
 
         public SpecialAnswer SpecialAnswer { get; set; }
+
+        /// <summary>
+        /// Shapes that can show a selected special answer.
+        /// </summary>
+        public enum SelectionMark
+        {
+            Cross,
+            Tick
+        }
+
+        /// <summary>
+        /// Shape drawn when the special answer is selected. A cross unless set otherwise.
+        /// </summary>
+        public SelectionMark Mark { get; set; }
         #endregion
 
         #region Overrides
@@ -71,11 +85,26 @@
 
         public override bool RenderUserValue()
         {
-            // Draws two diagonals inset by CrossMargin, so in a 12-point box each spans 8 points.
-            // Returns true only when the cross is drawn.
+            // The cross is two diagonals inset by CrossMargin, so in a 12-point box each spans 8
+            // points. The tick keeps the same inset. Returns true only when a mark is drawn.
             if (IsSelected)
             {
                 Content.SetLineWidth(1);
+                if (Mark == SelectionMark.Tick)
+                {
+                    // One path: from halfway up the left side, down to a point a third of the way
+                    // across, then up to the top right.
+                    var left = BoundingBox.Left + CrossMargin;
+                    var right = BoundingBox.Right - CrossMargin;
+
+                    Content.MoveTo(left, (BoundingBox.Top + BoundingBox.Bottom) / 2);
+                    Content.LineTo(left + (right - left) / 3, BoundingBox.Bottom + CrossMargin);
+                    Content.LineTo(right, BoundingBox.Top - CrossMargin);
+                    Content.Stroke();
+
+                    return true;
+                }
+
                 Content.MoveTo(BoundingBox.Left + CrossMargin, BoundingBox.Top - CrossMargin);
                 Content.LineTo(BoundingBox.Right - CrossMargin, BoundingBox.Bottom + CrossMargin);
                 Content.Stroke();
